When a zone spawns, every visitor or employee sent to a given entrance is put on exactly the same spot, the middle of its entry rectangle. Groups therefore start stacked inside one another and look like a single character. Characters should instead start spread over the entrance area, a little way in from its edges, still at foundation height. Entrances too small for that should keep using the middle.

Each character gets a random index into entryTiles, and then its Translation is set to a point built only from EntryRect.center and foundationHeight. The only thing that varies between characters is which rectangle they draw. Any two that draw the same one receive an identical position, so a large entrance is used no better than a single tile. With more characters than rectangles, at least two of them must overlap.

I keep the random choice of rectangle and add a second random step inside it. An alternative is to hand out rectangles in turn, which evens out the load between entrances, but it still stacks characters as soon as there are more of them than rectangles. A fixed grid inside each rectangle would avoid overlaps more strictly, but it needs a count per entrance and looks regimented. A uniform random offset from the centre is small, needs no bookkeeping, and leaves the mapping of the rectangle's 2D y to world Z as it is.

Take a rectangle centred on (4.5, 7), 1 wide and 2 high, with foundation height 0.2. At present every character that draws it lands on (4.5, 0.2, 7). With a margin of 0.25, the largest offset is 0.25 on X and 0.75 on Z, so positions fall between 4.25 and 4.75 on X and between 6.25 and 7.75 on Z, with Y still 0.2. For a rectangle 0.4 wide, half the width minus the margin is negative; I clamp it to zero, so X stays on the centre instead of the range turning inside out. Each axis is clamped separately, so a long thin entrance still spreads people along its length.

The margin keeps a character's origin off the boundary, where it would probably touch a wall or a neighbouring tile. I make it a named constant because it is a judgement about character size and someone may want to tune it. Two characters can still land close together by chance; this makes exact stacking very unlikely but does not promise separation. EntryRect is probably one of Unity's rectangle types, so width and height should be available next to center, and converting them into a float2 works whether they are whole numbers or floats. It still has to be checked that whatever moves the characters afterwards accepts a start that is not the middle of a tile.

A test should place several characters on one known rectangle and assert that each X and Z lies within the inset bounds, that Y equals the foundation height, and that the positions are not all equal. A second case with a rectangle narrower than twice the margin should pin the centre on that axis. Exact positions should not be asserted without seeding UnityEngine.Random, and each character now draws two more values from that shared generator, so any seeded sequence shifts. The header comment promises the centre, so its wording has to change as well.

@@ -2,7 +2,8 @@
  * Places visitors and employees at building entrances when a zone is about to spawn its entities.
  * The work happens in an event callback rather than in OnUpdate. The listener is registered in
  * OnCreate and removed in OnDestroy. For the spawning zone, each matching character is moved to
- * the centre of a randomly picked entry-tiles rectangle, raised to the map's foundation height.
+ * a random point of a randomly picked entry-tiles rectangle, kept clear of the rectangle's edges
+ * and raised to the map's foundation height.
  * Candidate rectangles come from every entity with EntryTilesComponent; that query has no zone
  * filter.
  */
@@ -37,6 +38,11 @@
         /// Source of MapSettings, which supplies the foundation height used as the Y coordinate.
         /// </summary>
         private CurrentZoneSystemGroup m_group;
+        /// <summary>
+        /// Distance in world units that characters keep from the edges of the entry rectangle they
+        /// are placed in.
+        /// </summary>
+        private const float ENTRY_RECT_MARGIN = 0.25f;
 
         protected override void OnCreate()
         {
@@ -106,15 +112,26 @@
                 int randomEntryTileIndex = UnityEngine.Random.Range(0, entryTiles.Length);
                 EntryTilesComponent entryTileComponent = entryTiles[randomEntryTileIndex];
                 
-                Vector2 entryRectCenter = entryTileComponent.EntryRect.center;
+                var entryRect = entryTileComponent.EntryRect;
+                Vector2 entryRectCenter = entryRect.center;
+                // Largest distance from the centre on each axis. An axis too short for the margin
+                // is clamped to 0, which keeps the character on the centre of that axis.
+                float2 halfSize = new float2(entryRect.width, entryRect.height) * 0.5f;
+                float2 maxOffset = math.max(halfSize - ENTRY_RECT_MARGIN, float2.zero);
+                float offsetX = UnityEngine.Random.Range(-maxOffset.x, maxOffset.x);
+                float offsetZ = UnityEngine.Random.Range(-maxOffset.y, maxOffset.y);
                 // The rectangle's 2D x and y become world X and Z. For example, centre (4.5, 7)
-                // with height 0.2 gives (4.5, 0.2, 7).
-                float3 center = new float3(entryRectCenter.x, foundationHeight, entryRectCenter.y);
+                // with size (1, 2) and height 0.2 gives X from 4.25 to 4.75, Y 0.2 and Z from 6.25
+                // to 7.75.
+                float3 position = new float3(
+                    entryRectCenter.x + offsetX,
+                    foundationHeight,
+                    entryRectCenter.y + offsetZ);
                 
                 Entity visitor = visitors[i];
                 // Setting component data is not a structural change, so the copied arrays stay
                 // valid throughout the loop.
-                EntityManager.SetComponentData(visitor, new Translation { Value = center });
+                EntityManager.SetComponentData(visitor, new Translation { Value = position });
             }
             
             visitors.Dispose();
